Formatting changes made in the inline editor are silently lost. When a user toggles bold or italic, changes the size or picks a colour, then closes the element without changing its text, no change notification is raised. A save based on the changed elements also ignores formatting. Escape drops typed text but keeps formatting changes made in the same session.

Formatting-only edits should be reported the same way text edits are, and counted among the changed elements. Escape should undo everything done since the element was opened. Clicking inside an element that is already open must not reset the baseline for that session.

Every formatting action in the editor writes straight onto the element. ToggleBold, ToggleItalic, ToggleUnderline, ToggleStrikethrough, ChangeFontSize and the colour swatches all do this, and UpdateElementFormatting then repaints the TextBlock and the RichTextBox. The only point where the outside world hears about an edit is DeactivateElement. Today it raises TextChanged under a single condition: GetTextFromRichTextBox must return something different from element.CurrentText. If a user opens an element, presses Ctrl+B and then Enter, the text is identical, so nothing is raised. The element looks bold on screen, but whoever listens to TextChanged never learns of it.

GetChangedElements has the same gap. It compares CurrentText with OriginalText only. A page where every edit was formatting-only reports zero changed elements.

Escape has a related inconsistency. The handler writes CurrentText back into the box, which drops whatever was typed since the element opened. The formatting changes from that same session stay, because they were already committed to the element the moment they were made. So Escape is half an undo.

The cause is the same in all three places. Text has a committed value (CurrentText) and a pending value (the box content). Formatting has only the live value on the element, with nothing to compare it against. I need a baseline in two places. The first covers the current editing session, for DeactivateElement and Escape. The second covers the element's original state, for GetChangedElements.

I'll add a small private nested class that captures the seven formatting values. These are FontSize, FontFamily, FontWeight, FontStyle, TextColor, IsUnderline and IsStrikethrough. The class also records which element it was taken from. It can tell whether an element still matches it, and it can write its values back onto the element.

I considered comparing against the span data or recomputing from FontMapper. That doesn't work. CreateInlineText already resolves the family, merges the bold and italic flags and turns zero RGB into Colors.Black. Re-deriving would duplicate that logic, and the baseline could drift from what the element actually started with.

Storing the session baseline as a plain per-element property is not possible either. InlineEditableText lives elsewhere and I don't want to change its shape. Instead, one field holds the active session's snapshot, and a dictionary keyed by element Id holds the original snapshots. CreateInlineText fills the dictionary right after it lists the element, and ClearAll empties it together with the session snapshot.

The session snapshot is taken in ActivateElement, with one guard. OnElementClick calls ActivateElement even when the clicked element is already active, because re-clicking inside an open box just repositions the caret. If that call recaptured the snapshot, a Ctrl+B followed by a second click would quietly become the new baseline, and the bold change would never be reported. So a snapshot is captured only when there is none, or when the existing one belongs to a different element.

The Tab path needs the owner check in DeactivateElement as well. Tab deactivates element A and activates B, which captures B's snapshot. Then the late LostFocus from A calls DeactivateElement(A) a second time. If A were compared against whatever snapshot is current, it would be compared with B's formatting and could raise a bogus event. So the formatting comparison happens only when the snapshot's owner is the element being closed. The snapshot is cleared only in that case. A's first deactivation consumes and clears A's snapshot, and the late repeat sees B's snapshot and leaves it alone.

In DeactivateElement the condition becomes text changed or formatting changed. The body stays as it is: it assigns newText to CurrentText and the TextBlock, and raises the event with the element's current geometry and formatting. For a formatting-only change, OldText equals NewText. This is the one difference a subscriber will notice. Today TextChanged always carries distinct texts, and now it can fire with identical ones. A subscriber that re-renders the span from the event's font fields gets exactly what it needs. One that assumes the text moved will see a no-op text change, which is harmless.

Underline and strikethrough are not fields of InlineTextChangedEventArgs. I'm not going to change that type from here. A subscriber that cares can look up the element by ElementId through GetAllElements and read IsUnderline and IsStrikethrough. I'll say so in the event's summary.

For Escape, after writing CurrentText back into the box, the handler restores the session snapshot onto the element when the snapshot belongs to it, then calls UpdateElementFormatting. It does not clear the snapshot itself. DeactivateElement runs immediately afterwards, finds no text or formatting difference, raises nothing and consumes the snapshot as usual. Escape therefore undoes only the current session. Formatting confirmed in an earlier session survives, just as earlier confirmed text does.

Font size needs a tolerance when comparing. ChangeFontSize steps by 0.5, and a stored size may be span.FontSize * zoom / zoom, which need not be exactly representable. Pressing plus and then minus should count as no change, so sizes within 0.001 are treated as equal. Some examples: 12 becomes 12.5 and then 12, which matches, so no event. A size of 4.2 pressed down is clamped to 4, and pressed up again gives 4.5. That differs from 4.2, so an event is raised. This is correct, because the size really did change.

Some concrete cases, for a span "Total" at size 12 and normal weight. Open, Ctrl+B, Enter. Today: no event, and GetChangedElements is empty. New: one TextChanged with OldText and NewText both "Total" and FontWeight Bold, and GetChangedElements yields the element. Open, type "Totals", pick red, then Escape. Today: the text goes back to "Total" but the element stays red. New: both revert, nothing is raised, and the element is not counted as changed.

GetChangedElements is still lazy. It now also yields elements whose formatting differs from their original snapshot. Text is committed only when an element closes, but formatting is committed at once. So an element that is still open counts as changed as soon as its formatting changes. I'll state that in the comment rather than hide it.

Tests should pin down several things. A formatting-only Enter raises exactly one event. Re-clicking an open element keeps the original baseline. Tab followed by the late LostFocus raises nothing for the previous element. Escape restores weight, colour, size and decorations. The 0.5 round trip raises nothing. ClearAll followed by CreateFromLayout starts with fresh baselines.

@@ -85,10 +85,72 @@
         /// one before adding a new one.
         /// </summary>
         private Border? _floatingToolbar;
-
-        /// <summary>
-        /// Raised only from DeactivateElement, and only when the confirmed text differs from the
-        /// element's CurrentText.
+        /// <summary>
+        /// Formatting of the element in edit mode as it was when the element was opened; used to
+        /// detect formatting-only edits and to undo them on Escape. Null when nothing is open.
+        /// </summary>
+        private FormattingSnapshot? _activeSnapshot;
+        /// <summary>
+        /// Formatting each element had when it was created, keyed by element Id, so
+        /// GetChangedElements can report formatting-only changes.
+        /// </summary>
+        private readonly Dictionary<string, FormattingSnapshot> _originalFormatting = new Dictionary<string, FormattingSnapshot>();
+
+        /// <summary>
+        /// Captured formatting of one element, compared against it later and written back on undo.
+        /// </summary>
+        private sealed class FormattingSnapshot
+        {
+            public InlineEditableText Element { get; }
+            public double FontSize { get; }
+            public string FontFamily { get; }
+            public FontWeight FontWeight { get; }
+            public FontStyle FontStyle { get; }
+            public Color TextColor { get; }
+            public bool IsUnderline { get; }
+            public bool IsStrikethrough { get; }
+
+            public FormattingSnapshot(InlineEditableText element)
+            {
+                Element = element;
+                FontSize = element.FontSize;
+                FontFamily = element.FontFamily;
+                FontWeight = element.FontWeight;
+                FontStyle = element.FontStyle;
+                TextColor = element.TextColor;
+                IsUnderline = element.IsUnderline;
+                IsStrikethrough = element.IsStrikethrough;
+            }
+
+            public bool Matches(InlineEditableText element)
+            {
+                // Sizes within 0.001 count as equal, so a +0.5 then −0.5 round trip is no change.
+                return Math.Abs(element.FontSize - FontSize) < 0.001
+                    && element.FontFamily == FontFamily
+                    && element.FontWeight == FontWeight
+                    && element.FontStyle == FontStyle
+                    && element.TextColor == TextColor
+                    && element.IsUnderline == IsUnderline
+                    && element.IsStrikethrough == IsStrikethrough;
+            }
+
+            public void RestoreTo(InlineEditableText element)
+            {
+                element.FontSize = FontSize;
+                element.FontFamily = FontFamily;
+                element.FontWeight = FontWeight;
+                element.FontStyle = FontStyle;
+                element.TextColor = TextColor;
+                element.IsUnderline = IsUnderline;
+                element.IsStrikethrough = IsStrikethrough;
+            }
+        }
+
+        /// <summary>
+        /// Raised only from DeactivateElement, when the confirmed text differs from the element's
+        /// CurrentText or its formatting differs from when it was opened. For a formatting-only
+        /// change OldText equals NewText; underline and strikethrough are read from the element
+        /// found by ElementId through GetAllElements.
         /// </summary>
         public event EventHandler<InlineTextChangedEventArgs>? TextChanged;
         public event EventHandler<InlineTextSelectedEventArgs>? TextSelected;
@@ -204,6 +266,7 @@
 
             _overlayCanvas.Children.Add(container);
             _textElements.Add(element);
+            _originalFormatting[element.Id] = new FormattingSnapshot(element);
         }
 
         /// <summary>
@@ -425,6 +488,11 @@
 
         private void ActivateElement(InlineEditableText element)
         {
+            // The session baseline is captured only when opening a different element, so a
+            // re-click inside the open element keeps formatting changes made since it opened.
+            if (_activeSnapshot == null || _activeSnapshot.Element != element)
+                _activeSnapshot = new FormattingSnapshot(element);
+
             // The active element is set first; callers are expected to deactivate any previous
             // element beforehand, as OnElementClick and the Tab path do.
             _activeElement = element;
@@ -462,10 +530,21 @@
 
             // Get updated text
             string newText = GetTextFromRichTextBox(element.EditBox);
-            // The comparison uses the text with trailing line breaks trimmed. A repeated call on
-            // an element that is already closed, such as the LostFocus that follows Tab, finds no
-            // change and raises nothing.
-            if (newText != element.CurrentText)
+            bool textChanged = newText != element.CurrentText;
+
+            // Formatting is compared only against this element's own session snapshot, which is
+            // then consumed. A repeated call on an element that is already closed, such as the
+            // LostFocus that follows Tab, finds the next element's snapshot or none, so it
+            // neither compares nor clears it.
+            bool formattingChanged = false;
+            if (_activeSnapshot != null && _activeSnapshot.Element == element)
+            {
+                formattingChanged = !_activeSnapshot.Matches(element);
+                _activeSnapshot = null;
+            }
+
+            // The text comparison uses the text with trailing line breaks trimmed.
+            if (textChanged || formattingChanged)
             {
                 string oldText = element.CurrentText;
                 element.CurrentText = newText;
@@ -549,6 +628,13 @@
                     // deactivating, so DeactivateElement sees no change and an earlier confirmed
                     // edit stays.
                     SetRichTextBoxText(element.EditBox, element.CurrentText);
+                }
+                // Formatting changed since the box opened is undone the same way; the snapshot is
+                // left for DeactivateElement, which then finds no difference and consumes it.
+                if (_activeSnapshot != null && _activeSnapshot.Element == element)
+                {
+                    _activeSnapshot.RestoreTo(element);
+                    UpdateElementFormatting(element);
                 }
                 // Handled stops the RichTextBox from also processing the key.
                 DeactivateElement(element);
@@ -1059,9 +1145,12 @@
 
         public IEnumerable<InlineEditableText> GetChangedElements()
         {
-            // Evaluated lazily on enumeration, against CurrentText. CurrentText changes only when
-            // an element closes, so text still being typed in an open box is not counted.
-            return _textElements.Where(e => e.CurrentText != e.OriginalText);
+            // Evaluated lazily on enumeration, against CurrentText and the formatting each element
+            // was created with. CurrentText changes only when an element closes, so text still
+            // being typed in an open box is not counted; formatting is applied at once, so a
+            // formatting change in an open box is.
+            return _textElements.Where(e => e.CurrentText != e.OriginalText
+                || (_originalFormatting.TryGetValue(e.Id, out var original) && !original.Matches(e)));
         }
 
         public IEnumerable<InlineEditableText> GetAllElements()
@@ -1107,6 +1196,8 @@
                     _overlayCanvas.Children.Remove(element.Container);
             }
             _textElements.Clear();
+            _originalFormatting.Clear();
+            _activeSnapshot = null;
             _activeElement = null;
             _hoveredElement = null;
         }
